The tests that arm a capture and then press a key or trigger can go on too early. They wait for one kind of event and then check results that may arrive separately: status events, capture data or the saved file. They can therefore fail now and then on correct code.

The cancel, disable and dispose test also promises more than it checks. Only cancelling is followed by a press that must be ignored, and nothing is armed when the object is disposed. An assertion failing midway also leaves the imager open. These tests should be dependable and prove what their names say.

The armed-capture tests all work the same way: arm a capture, write activator.txt through Press, wait for something to arrive, then assert on the result. Events come from another thread, so the wait is what makes the later assertions safe. The weakness is that in three tests the wait covers one source of evidence while the assertions rely on two.

The key test shows it most clearly. It waits until captures.Count is 1 and goes straight on. The capture data and the status events sit in separate queues, filled by separate handlers, and a capture that saves a file is expected to report both CAPTURE and FILESAVE. Nothing in a wait on captures says that the statuses have arrived too.

Take a run where the data is already queued but only CAPTURE has been recorded. Under the present condition, captures.Count is 1, so the wait succeeds at once and the test reads a status queue holding one entry where two are expected. It fails although the imager is about to deliver FILESAVE. When the condition needs one capture and two statuses together, the same moment gives false, polling continues, and the test proceeds once the second status is in.

The trigger test has the mirror image. It waits for statuses.Count to be 3, compares the statuses with CAPTURE, FREEZE and UNFREEZE, and then calls captures.Single(). If the three statuses were in and the data were not, Single would throw on an empty queue. That is less likely here, because UNFREEZE probably comes well after the picture, but the test should not depend on that, and the same wait serves both tests.

So I want one helper that takes the number of captures and of statuses to wait for. I compare with "at least" and not with equality. An equality wait can step past its target: if a fourth status slipped in between two polls, a wait for exactly three would run to its timeout and say only that the condition was false. With "at least", the wait ends and the assertions that follow judge the contents.

This loosens nothing, because the exact checks remain. Single still rejects a second capture, and the comparison in the trigger test still demands those three statuses in that order. I also give the wait a message with both counts, built after the wait has ended, so a timeout shows which queue stayed short.

The design component test has the same gap with a file in place of a queue. It waits for seen.Count to be 1, checks the trigger, and opens the saved file as a Bitmap. The arrival of the data does not say that the file is complete. Opening it too soon could fail because it is missing or only partly written.

Waiting for the file to exist would be the obvious remedy, but a file exists from the moment it is created, not from the moment it is finished. FILESAVE is the better signal, since it is the status that reports the save. I attach a status handler to the object that GetImaging2 returns, inside the UI-thread call that enables the component. The capture is armed by then, but the press comes later, so the status cannot be missed. I wait for that particular status and not for a count, because the component may have its own reasons to raise others. I assume that the returned object raises OnStatus as any directly created one does, which its use here suggests.

The second problem is in the test for cancelling, disabling and disposing. After CaptureCancel it presses trigger 1, sleeps 100 ms, and checks that the file is still on disk and that captures is empty. That is good evidence that no activator is listening. After Disable it only reads three properties, so an implementation that cleared IsCapturePending but left its activators running would pass.

Dispose is weaker still. Close comes after Disable has already dropped the capture, so there is nothing left for Dispose to stop. Suppose Dispose forgot to end an armed capture: the present test passes, because the only later check is that Enable throws ObjectDisposedException. With a capture still armed at Close and a press written afterwards, a surviving activator would take activator.txt, and the check that the file exists would fail.

I therefore turn the ignored press into a helper that writes the press, waits the same 100 ms, makes the same two checks and deletes the file. The deletion matters more now, since another capture is armed after each of the first two ignored presses and a leftover file could complete it. Cancel, Disable and Dispose then each face the same proof. The pause is a heuristic as it was before: an activator slower than 100 ms would escape it. Two more pauses add about a fifth of a second, which seems a fair price.

For the Dispose case I use a second object and do not arm the disabled one again. Whether a disabled imager can be armed again is a separate question, and I do not want this case to depend on it. The second object is armed, confirmed to be pending and closed, and only then is the press written. I do not read IsCapturePending after closing, because a disposed object may well refuse that.

The test also has no finally. If any assertion before Close fails, the object stays open, possibly with an armed capture, and could disturb whatever runs next. Putting the cancel and disable steps in a try with Close in the finally fixes that, and the second object gets the same treatment. Each object is closed exactly once, so I need not rely on Dispose tolerating a second call. The ObjectDisposedException check stays after the first finally, where the object is certainly closed.

The existing checks and expected values all stay: NOCAPTUREISSUED with nothing armed, SUCCESS for arming and cancelling, and the three false properties after Disable. Two comments need attention. The one in Press names the test that checks an unconsumed press, and that job moves to the helper. The header describes how the queues are polled and should say why captures and statuses are awaited together. What remains to confirm by running is that Dispose really does leave the press alone; if it does not, the stricter test has found a fault in the imager code.

@@ -4,7 +4,8 @@
  * activator.txt. Make creates each Imaging2 object on the UI thread and records its OnStatus event
  * types and OnCapture data in queues. Close disposes each object on that same thread. An armed
  * capture completes when Press writes activator.txt. The file disappearing shows the press was
- * taken, and Wait.Until polls the queues because events arrive from another thread. The tests
+ * taken, and Wait.Until polls the queues because events arrive from another thread. AwaitEvents
+ * waits for captures and statuses together, because one can arrive before the other. The tests
  * cover device selection, immediate and activator captures, viewfinders, capabilities, locks and
  * cancellation.
  */
@@ -64,8 +65,30 @@
         private void Press(string what)
         {
             // An armed capture consumes this file. An unconsumed press stays on disk, which
-            // CancelDisableAndDisposeStopTheCapture checks.
+            // PressIgnored checks.
             dir.Write("activator.txt", what);
+        }
+
+        /// <summary>Presses an activator that nobody may take, then clears the press away.</summary>
+        private void PressIgnored(string what)
+        {
+            Press(what);
+            // After 100 ms the press file is still there. It is then deleted so that it cannot
+            // complete a capture armed next.
+            System.Threading.Thread.Sleep(100);
+            Assert.True(System.IO.File.Exists(File("activator.txt")));
+            Assert.Empty(captures);
+            System.IO.File.Delete(File("activator.txt"));
+        }
+
+        /// <summary>
+        /// Waits until both queues hold at least the given numbers of events. The caller then
+        /// checks the exact contents, so that a surplus event fails there and not as a timeout.
+        /// </summary>
+        private void AwaitEvents(int captureCount, int statusCount)
+        {
+            Assert.True(Wait.Until(() => captures.Count >= captureCount && statuses.Count >= statusCount),
+                "Got " + captures.Count + " captures and " + statuses.Count + " status events.");
         }
 
         private string File(string name)
@@ -172,7 +195,8 @@
                 Press("key 112");
                 Assert.True(Wait.Until(() => !System.IO.File.Exists(File("activator.txt"))));
                 Press("key 13");
-                Assert.True(Wait.Until(() => captures.Count == 1));
+                // The checks below read both queues: one capture, and its CAPTURE and FILESAVE.
+                AwaitEvents(1, 2);
                 ImageData data = captures.Single();
                 Assert.Equal(Keys.Enter, data.KeyActivator);
                 Assert.Equal(Triggers.NONE, data.TriggerActivator);
@@ -207,7 +231,7 @@
                 imaging.Config.Activators.FreezeTimeout = 300;
                 Assert.Equal(IMGResults.SUCCESS, imaging.CaptureImage());
                 Press("trigger 3");
-                Assert.True(Wait.Until(() => statuses.Count == 3));
+                AwaitEvents(1, 3);
                 Assert.Equal(new[] { STATUSEVENTTYPES.CAPTURE, STATUSEVENTTYPES.FREEZE, STATUSEVENTTYPES.UNFREEZE }, statuses.ToArray());
                 Assert.Equal(Triggers.TRIGGER3, captures.Single().TriggerActivator);
                 Assert.NotNull(UiThread.Run(() => box.Image));
@@ -229,29 +253,44 @@
         public void CancelDisableAndDisposeStopTheCapture()
         {
             Imaging2 imaging = Make(() => new Imaging2());
-            // Cancelling with nothing armed returns NOCAPTUREISSUED.
-            Assert.Equal(IMGResults.NOCAPTUREISSUED, imaging.CaptureCancel());
-            Assert.Equal(IMGResults.SUCCESS, imaging.CaptureImage());
-            Assert.Equal(IMGResults.SUCCESS, imaging.CaptureCancel());
-            Assert.False(imaging.IsCapturePending);
-            // The activators are gone: nobody takes the press.
-            Press("trigger 1");
-            // After 100 ms the press file is still there. It is then deleted so that it cannot
-            // complete the capture armed next.
-            System.Threading.Thread.Sleep(100);
-            Assert.True(System.IO.File.Exists(File("activator.txt")));
-            Assert.Empty(captures);
-            System.IO.File.Delete(File("activator.txt"));
-
-            Assert.Equal(IMGResults.SUCCESS, imaging.CaptureImage());
-            // Disable on the UI thread also stops acquisition and drops the armed capture.
-            UiThread.Run(() => imaging.Disable());
-            Assert.False(imaging.IsEnabled);
-            Assert.False(imaging.AcquisitionStarted);
-            Assert.False(imaging.IsCapturePending);
-            Close(imaging);
+            try
+            {
+                // Cancelling with nothing armed returns NOCAPTUREISSUED.
+                Assert.Equal(IMGResults.NOCAPTUREISSUED, imaging.CaptureCancel());
+                Assert.Equal(IMGResults.SUCCESS, imaging.CaptureImage());
+                Assert.Equal(IMGResults.SUCCESS, imaging.CaptureCancel());
+                Assert.False(imaging.IsCapturePending);
+                // The activators are gone: nobody takes the press.
+                PressIgnored("trigger 1");
+
+                Assert.Equal(IMGResults.SUCCESS, imaging.CaptureImage());
+                // Disable on the UI thread also stops acquisition and drops the armed capture.
+                UiThread.Run(() => imaging.Disable());
+                Assert.False(imaging.IsEnabled);
+                Assert.False(imaging.AcquisitionStarted);
+                Assert.False(imaging.IsCapturePending);
+                PressIgnored("trigger 1");
+            }
+            finally
+            {
+                Close(imaging);
+            }
             // A disposed object throws ObjectDisposedException.
             Assert.Throws<ObjectDisposedException>(() => imaging.Enable());
+
+            // This object is disposed with its capture still armed, so Dispose alone has to stop
+            // the activators.
+            Imaging2 armed = Make(() => new Imaging2());
+            try
+            {
+                Assert.Equal(IMGResults.SUCCESS, armed.CaptureImage());
+                Assert.True(armed.IsCapturePending);
+            }
+            finally
+            {
+                Close(armed);
+            }
+            PressIgnored("trigger 1");
         }
 
         [Fact]
@@ -371,13 +410,17 @@
                 // check below shows.
                 c.Config.ImageFormat.JPEGQuality = -1;
                 c.EnableImager = true;
+                // The statuses tell when the file is saved. Nothing is pressed before this call
+                // returns, so none is missed.
+                c.GetImaging2().OnStatus += s => statuses.Enqueue(s.EventType);
                 return c;
             });
             try
             {
                 Assert.True(component.GetImaging2().IsCapturePending);
                 Press("trigger 2");
-                Assert.True(Wait.Until(() => seen.Count == 1));
+                // The file is opened below, so the wait covers its saving as well as the data.
+                Assert.True(Wait.Until(() => seen.Count == 1 && statuses.Contains(STATUSEVENTTYPES.FILESAVE)));
                 Assert.Equal(Triggers.TRIGGER2, seen.Single().TriggerActivator);
                 // The top-left pixel of the saved file reflects the Negative setting.
                 using (var bmp = new Bitmap(file))
